The profile selection offers only the standard IPE sizes, and its U sections are limited to UPN. Planners who fix a light IPEa, a reinforced IPEo or a parallel-flange UPE channel have to pick a neighbouring size whose height, web, flange and centroid do not match, so the design starts from the wrong cross-section.

Please offer the IPEa, IPEo and UPE sizes with their own dimensions, in the existing IPE and U series and under their usual names. Every size available today must keep its name, its values and its position within its series.

The catalogue is built once from small number tables. For the I and H sections, a loop creates one series per table and adds an entry for each row: the name comes from namen[r] and the nominal size, followed by height, width, web and flange. The channels work the same way from upn, with one more column for the distance of the centroid from the outside of the web. What the user can choose is therefore exactly what stands in these tables, and a size that is in none of them cannot be selected at all.

The gap matters because the neighbouring size is not the same section. With the present lines, IPE 300 is 300 high and 150 wide, with a 7.1 web and a 10.7 flange. The light version of the same nominal size is 297 high with 6.1 and 9.2, and the reinforced one is 304 by 152 with 8 and 12.7. Someone who has an IPEo 300 on site and picks IPE 300 works with a flange 2 mm too thin and an outline that is slightly too small. For the channels, the centroid is off as well.

I keep the new sizes inside the two existing series and do not open new ones. A new series would need its own id, and other parts of the program probably decide by that id how a section is drawn and printed. An IPEa is still an I section with the same set of dimensions, and a UPE is still a channel described by height, width, web, flange and centroid, so nothing about the entries themselves has to be extended. The one thing the dimensions cannot express is that UPE flanges have parallel faces and UPN flanges do not, and the present entries do not carry that either.

Order is the real constraint. Sorting IPEa 300 next to IPE 300 would read nicely, but it would shift every later entry. Saved editor state already restores the selected Flaechenbewehrung by its position in the list, and a selected profile size is probably kept in a similar way. So the new rows go strictly behind the present ones: IPEa 80 follows IPE 600, the IPEo sizes follow IPEa 600, and UPE 80 follows UPN 400. An old position then still leads to the same size. Whether the drop-down lists copes well with the longer series is worth a look in the running program, but it should only mean more scrolling.

The I series now needs the same row-to-entry step for three tables, and the channels need it for two. Copying the inner loops would repeat the column order, and for the channels also the centroid formula, which is the easiest thing to get wrong. I would move each of these steps into a small private helper that takes the series, the name prefix and the table. The existing tables go through the same helpers with the same expressions, so their names and values come out as before. The extra I tables apply only when r is 0, which is the series with id 2000; the other six series get their one table and nothing more.

The centroid deserves a worked example. The stored offset is the distance from the web minus half the width. UPN 300 has 27 and a width of 100, so it gives -23 today and still does. UPE 300 has the same width but its centroid at 28.9, which gives -21.1, with a web of 9.5 where UPN has 10 and a flange of 15 where UPN has 16. Until now only the first of these two can be chosen.

Not every nominal size exists in every variant. The IPEa table runs from 80 to 600 like the standard sizes, while the reinforced table begins at 180, so no IPEo 80 appears and none should be made up. The channel range also differs: UPE has 270, 330 and 360, and no 260, 280, 320, 350 or 380. Separate tables handle this without any gaps or special cases.

A test should pin down the order first: the entry directly behind IPE 600 is IPEa 80, the last entry of that series is IPEo 600, and UPE 80 comes directly after UPN 400. It should then check the values of one entry per variant, such as IPEa 300, IPEo 300 and UPE 300 including its offset of about -21.1, compared with a small tolerance because the subtraction is done in floating point. Finally, it should confirm that IPE 300 and UPN 300 still carry their present values and that the HEA series contains no IPEa or IPEo entries.

@@ -89,6 +89,18 @@
                 { 240, 240, 120, 6.2, 9.8 }, { 270, 270, 135, 6.6, 10.2 }, { 300, 300, 150, 7.1, 10.7 }, { 330, 330, 160, 7.5, 11.5 },
                 { 360, 360, 170, 8, 12.7 }, { 400, 400, 180, 8.6, 13.5 }, { 450, 450, 190, 9.4, 14.6 }, { 500, 500, 200, 10.2, 16 },
                 { 550, 550, 210, 11.1, 17.2 }, { 600, 600, 220, 12, 19 } };
+            //leichte (IPEa) und verstärkte (IPEo) Ausführung, IPEo erst ab Nenngröße 180
+            double[,] ipea = {
+                { 80, 78, 46, 3.3, 4.2 }, { 100, 98, 55, 3.6, 4.7 }, { 120, 117.6, 64, 3.8, 5.1 }, { 140, 137.4, 73, 3.8, 5.6 },
+                { 160, 157, 82, 4, 5.9 }, { 180, 177, 91, 4.3, 6.5 }, { 200, 197, 100, 4.5, 7 }, { 220, 217, 110, 5, 7.7 },
+                { 240, 237, 120, 5.2, 8.3 }, { 270, 267, 135, 5.5, 8.7 }, { 300, 297, 150, 6.1, 9.2 }, { 330, 327, 160, 6.5, 10 },
+                { 360, 357.6, 170, 6.6, 11.5 }, { 400, 397, 180, 7, 12 }, { 450, 447, 190, 7.6, 13.1 }, { 500, 497, 200, 8.4, 14.5 },
+                { 550, 547, 210, 9, 15.7 }, { 600, 597, 220, 9.8, 17.5 } };
+            double[,] ipeo = {
+                { 180, 182, 92, 6, 9 }, { 200, 202, 102, 6.2, 9.5 }, { 220, 222, 112, 6.6, 10.2 }, { 240, 242, 122, 7, 10.8 },
+                { 270, 274, 136, 7.5, 12.2 }, { 300, 304, 152, 8, 12.7 }, { 330, 334, 162, 8.5, 13.5 }, { 360, 364, 172, 9.2, 14.7 },
+                { 400, 404, 182, 9.7, 15.5 }, { 450, 456, 192, 11, 17.6 }, { 500, 506, 202, 12, 19 }, { 550, 556, 212, 12.7, 20.2 },
+                { 600, 610, 224, 15, 24 } };
             double[,] hea = {
                 { 100, 96, 100, 5, 8 }, { 120, 114, 120, 5, 8 }, { 140, 133, 140, 5.5, 8.5 }, { 160, 152, 160, 6, 9 },
                 { 180, 171, 180, 6, 9.5 }, { 200, 190, 200, 6.5, 10 }, { 220, 210, 220, 7, 11 }, { 240, 230, 240, 7.5, 12 },
@@ -125,8 +137,11 @@
             for (int r = 0; r < 7; r++)
             {
                 var dim = reihe(2000 + 1000 * r, reihen[r]);
-                for (int i = 0; i < tabellen[r].GetLength(0); i++)
-                    dim.Add(new ProfilDimensionen(namen[r] + " " + tabellen[r][i, 0], tabellen[r][i, 1], tabellen[r][i, 2], tabellen[r][i, 3], tabellen[r][i, 4]));
+                iProfile(dim, namen[r], tabellen[r]);
+                if (r != 0) continue;
+                //hinter den IPE, damit deren Stellen in der Reihe gleich bleiben
+                iProfile(dim, "IPEa", ipea);
+                iProfile(dim, "IPEo", ipeo);
             }
 
             //U-Profile UPN (DIN 1026-1): h, b, tw, tf, Abstand des Schwerpunkts vom Steg außen
@@ -135,9 +150,15 @@
                 { 140, 60, 7, 10, 17.5 }, { 160, 65, 7.5, 10.5, 18.4 }, { 180, 70, 8, 11, 19.2 }, { 200, 75, 8.5, 11.5, 20.1 },
                 { 220, 80, 9, 12.5, 21.4 }, { 240, 85, 9.5, 13, 22.3 }, { 260, 90, 10, 14, 23.6 }, { 280, 95, 10, 15, 25.3 },
                 { 300, 100, 10, 16, 27 }, { 320, 100, 14, 17.5, 26 }, { 350, 100, 14, 16, 24 }, { 380, 102, 13.5, 16, 23.8 }, { 400, 110, 14, 18, 26.5 } };
+            //UPE (DIN 1026-2) mit parallelen Flanschen, Spalten wie UPN; in der Reihe hinter den UPN
+            double[,] upe = {
+                { 80, 50, 4, 7, 18.2 }, { 100, 55, 4.5, 7.5, 19.1 }, { 120, 60, 5, 8, 19.8 }, { 140, 65, 5, 9, 21.7 },
+                { 160, 70, 5.5, 9.5, 22.7 }, { 180, 75, 5.5, 10.5, 24.7 }, { 200, 80, 6, 11, 25.6 }, { 220, 85, 6.5, 12, 27 },
+                { 240, 90, 7, 12.5, 27.9 }, { 270, 95, 7.5, 13.5, 28.9 }, { 300, 100, 9.5, 15, 28.9 }, { 330, 105, 11, 16, 29 },
+                { 360, 110, 12, 17, 29.7 }, { 400, 115, 13.5, 18, 29.8 } };
             var u = reihe(9000, "U_Profile");
-            for (int i = 0; i < upn.GetLength(0); i++)
-                u.Add(new ProfilDimensionen("UPN " + upn[i, 0], upn[i, 0], upn[i, 1], upn[i, 2], upn[i, 3], upn[i, 4] - upn[i, 1] / 2));
+            uProfile(u, "UPN", upn);
+            uProfile(u, "UPE", upe);
 
             //T-Profile (EN 10055): h = b, t, Abstand des Schwerpunkts vom Flansch außen
             double[,] t = {
@@ -240,6 +261,20 @@
             return r.ProfilDimensionen;
         }
 
+        //Zeilen: Nenngröße, h, b, tw, tf
+        private static void iProfile(ObservableCollection<ProfilDimensionen> dim, string name, double[,] tabelle)
+        {
+            for (int i = 0; i < tabelle.GetLength(0); i++)
+                dim.Add(new ProfilDimensionen(name + " " + tabelle[i, 0], tabelle[i, 1], tabelle[i, 2], tabelle[i, 3], tabelle[i, 4]));
+        }
+
+        //Zeilen: h, b, tw, tf, Abstand des Schwerpunkts vom Steg außen
+        private static void uProfile(ObservableCollection<ProfilDimensionen> dim, string name, double[,] tabelle)
+        {
+            for (int i = 0; i < tabelle.GetLength(0); i++)
+                dim.Add(new ProfilDimensionen(name + " " + tabelle[i, 0], tabelle[i, 0], tabelle[i, 1], tabelle[i, 2], tabelle[i, 3], tabelle[i, 4] - tabelle[i, 1] / 2));
+        }
+
         private static string zahl(double wert)
         {
             return wert.ToString(CultureInfo.InvariantCulture);
